Prefab loads for loot items run one at a time, strictly in the order they were requested. An item the player is looking at right now has to sit behind every background request made earlier, and asking for it again changes nothing. Callers should be able to mark a request as urgent so that item loads next, still one load at a time. Ordinary requests should keep their present order.

LoadResource appends the item to loadResourceQueue and starts a coroutine only when that makes the count 1. Everything added later waits for LoadResourceInternal to hand off to it. The comment on the queue says its head is the item whose load is running, so position in the list decides how long a caller waits, and the only position a new request can get is the last one. A repeated request is no help either: the Contains check makes the whole call do nothing for an item that is already waiting.

I want an optional argument on LoadResource that defaults to false. The preview widget calls item.LoadResource() with no argument, and that keeps compiling and keeps its place at the end. For an urgent call, the normal queueing runs first, and then the queued entry moves to index 1. Index 0 has to stay alone, because that load is already running and the list is what tells everyone so. Starting the urgent load beside the running one would be quicker for that item, but it breaks the rule of one load at a time. Promoting items whenever somebody waits on WaitForResource is also tempting, but the character code already yields on that, so it would reorder loads for callers that never asked for it.

Take a queue of A, B, C with A loading. A request for D today gives A, B, C, D, so D is fourth to load. An urgent request for D adds it at index 3 and then moves it, giving A, D, B, C. If C is the item wanted, calling again today leaves A, B, C as it is; an urgent call gives A, C, B. With an empty queue, D is added, its load starts at once, it sits at index 0 and nothing moves.

The move only applies when the index is above 1. That covers the running item, the item already next in line, and the -1 that IndexOf returns for something not in the queue, such as an item with no prefab or one already loaded. List lookups go through equality, and items are probably equal by id, so the entry found may be a different instance from the caller. I therefore reinsert the entry that was found and not the caller; otherwise the queued instance would silently lose its load. Two urgent calls in a row put the later one first, which suits a player flicking through items and needs no extra state. Passed items are delayed but never dropped.

The comment in LoadResource about skipping queued items needs rewording, since an urgent call now does act on them, and the queue's own comment should mention the reordering. I still have to check that the hand-off takes the first remaining entry; it probably does, given that the head is always the running load. A test should pin the resulting order for a new and an already waiting item, that the head never moves, and that plain calls still append.

@@ -105,7 +105,8 @@
     protected BundleLoader request = null;
     /// <summary>
     /// Items waiting for their prefab; the head of the list is the one whose load is running, so
-    /// only one load runs at a time.
+    /// only one load runs at a time. The others load in list order, which is the order of the
+    /// requests except where an urgent LoadResource call moved an item up.
     /// </summary>
     protected static List<LootItem> loadResourceQueue = new List<LootItem>();
 
@@ -379,8 +380,13 @@
         loadResourceQueue.Clear();
     }
 
-    public void LoadResource() {
-        // Skips items with no prefab, items already loaded and items already queued; and any while
+    /// <summary>
+    /// Queues the prefab load. An urgent call also moves the item, newly added or already waiting,
+    /// right behind the running load, so that it starts next. The latest urgent call gets that
+    /// place, and the items it passes keep their order.
+    /// </summary>
+    public void LoadResource(bool urgent = false) {
+        // Adds no item that has no prefab, is already loaded or is already queued; and none while
         // there is no InventoryManager to run the loads (a relaunch destroyed it), since a queued
         // item would then hold up every later load.
         if( prefab != null && prefab.Length > 0 && prefabObj == null && !loadResourceQueue.Contains(this) && InventoryManager.Instance != null ) {
@@ -390,6 +396,21 @@
             if( loadResourceQueue.Count == 1 ) {
                 InventoryManager.Instance.StartCoroutine(LoadResourceInternal());
             }
+        }
+
+        if( urgent ) {
+            MoveToNextInQueue();
+        }
+    }
+
+    // Index 0 is the running load and must stay there, so index 1 is the earliest place to move to.
+    private void MoveToNextInQueue() {
+        var index = loadResourceQueue.IndexOf(this);
+        if( index > 1 ) {
+            // The queued entry can be another instance that equals this one, so keep that entry.
+            var queuedItem = loadResourceQueue[index];
+            loadResourceQueue.RemoveAt(index);
+            loadResourceQueue.Insert(1, queuedItem);
         }
     }
 
